The theme tests only ever look at rules that hold a single instruction with a single literal value. Two common mapsforge patterns are not covered at all. The first is a rule with several lines, such as a dark wide casing under a narrower core. The second is a value list like v="secondary|tertiary". The area's fill color is also never checked; the test only checks that it draws below lines. Please extend the test theme and the tests so these behaviours are pinned down, without weakening any existing check.

The fixture theme has a wildcard highway rule with two nested rules, primary and track. There is also a top-level natural=water area rule. Each rule carries exactly one instruction, and every value is a single literal. The first test checks the primary and track lines thoroughly: color, scaled width, dashes, linecap and MaxZoom. For water it checks only that HasAreas is set and that its single style's Draworder is below primary's. The second test covers the fallback for an unmatched tag set. Both tests use Assert.Single on Styles, so nothing exercises a rule that yields more than one style.

That leaves two theme constructs unchecked, and real mapsforge themes rely on both heavily. Roads are normally drawn as a casing line followed by a core line inside the same rule. The order of those two lines decides whether the road looks outlined or just shows a fat dark stroke. Value alternatives written with a vertical bar are how themes share one rule across several road classes. If RenderThemeEx ever compares v literally, secondary and tertiary would silently fall through to the dotted Unknown style. Nothing in the suite would notice.

I extend the fixture rather than build a second theme, so Load() stays the single source of both the XML and the tag sets. Inside the wildcard highway rule I add a motorway rule. It has two lines: a casing with stroke #404040 and width 3, then a core with stroke #ffa000 and width 2. I also add a rule with v="secondary|tertiary" and one #00ff00 line of width 1. Putting both under the existing wildcard rule mirrors how primary and track are nested, so any parent-rule handling is exercised the same way. Load() gains style ids 5 (highway=motorway), 6 (highway=secondary) and 7 (highway=tertiary). Ids 1 to 4 keep their tags, so the existing assertions see exactly what they see today. The new rules match none of those tag sets, and amenity=bench stays unmatched.

For the multi-line rule I need to index the styles, and I don't want to depend on whatever collection type Styles has. So I call ToArray through System.Linq, which becomes a new using at the top. Assert.Single already treats Styles as an enumerable, so ToArray is safe. The test expects exactly two styles in document order. The casing should be 0xff404040 with size 3 × 2.8 = 8.4, and the core 0xffffa000 with size 2 × 2.8 = 5.6. Both widths follow the scaling the existing comment documents for primary (1.5 × 2.8 = 4.2). The colors follow the rule that a six-digit color gets full alpha. The test also requires the casing's Draworder to be strictly below the core's, because that is what makes the outline visible.

I considered asserting only the set of colors without caring about order. That would miss the failure that matters visually: a core drawn under its casing. So the order check on Draworder stays. It matches how the water test already compares Draworder values rather than absolute numbers, which are probably an implementation detail of how levels are assigned.

For the value list, I loop over ids 6 and 7 against a single loaded theme. Each must not be Unknown, and each must yield exactly one style colored 0xff00ff00. Under a literal comparison, "secondary" would never equal "secondary|tertiary". Style 6 would then come back as the Unknown dotted fallback with dashes {1,1}, and the Unknown assertion would fail. Under correct alternative matching, both ids land on the green line. I leave out a negative case such as highway=residential. The enclosing rule has v="*", so what a wildcard-only match produces is a separate question this test should not decide.

In the existing water check I pull the single area style into a local. I keep the Draworder comparison exactly as strict as before and add the fill color: #0000ff should become 0xff0000ff. The fill path is probably parsed separately from stroke, so this adds coverage instead of repeating the line color tests. Nothing is loosened. Assert.Single still enforces one style, and the comparison with primary is unchanged.

The header comment describes what the file tests. It says a StyleId yields the colors and widths of the matching rule, which is still true. I add a sentence that a rule may hold several lines, drawn in order, and that a value may list alternatives separated by "|". The header then covers the new cases too.

Edge cases worth noting: MaxZoom for the new lines would be 32, since neither rule sets zoom-max. I don't assert it again because primary already pins that default. The motorway and value-list rules sit after track in document order, so whatever draw levels they get come after the existing lines. The existing tests only compare water against primary, so they don't care. The change stays inside the test file and touches no production code.

@@ -2,8 +2,10 @@
  * Tests how RenderThemeEx applies a mapsforge theme. Style tag sets with ids are matched against
  * the XML's nested rules. A line's StyleId yields the colors, widths, dashes, zoom range and draw
  * order of the rule that matches it. When no rule matches, the line gets a dotted style marked
- * Unknown.
+ * Unknown. A rule may hold several lines, each becoming its own style in document order, and a
+ * value may list alternatives separated by "|".
  */
+using System.Linq;
 using LanraVia.Cyterix;
 using Xunit;
 
@@ -20,6 +22,13 @@
     <rule e=""way"" k=""highway"" v=""track"" zoom-max=""18"">
       <line stroke=""#80604020"" stroke-width=""1"" stroke-dasharray=""4,2"" stroke-linecap=""butt"" />
     </rule>
+    <rule e=""way"" k=""highway"" v=""motorway"">
+      <line stroke=""#404040"" stroke-width=""3"" />
+      <line stroke=""#ffa000"" stroke-width=""2"" />
+    </rule>
+    <rule e=""way"" k=""highway"" v=""secondary|tertiary"">
+      <line stroke=""#00ff00"" stroke-width=""1"" />
+    </rule>
   </rule>
   <rule e=""way"" k=""natural"" v=""water"">
     <area fill=""#0000ff"" />
@@ -34,6 +43,9 @@
                 new StyleTags { Id = 2, Tags = "highway=track, tracktype=grade2" },
                 new StyleTags { Id = 3, Tags = "natural=water" },
                 new StyleTags { Id = 4, Tags = "amenity=bench" },
+                new StyleTags { Id = 5, Tags = "highway=motorway" },
+                new StyleTags { Id = 6, Tags = "highway=secondary" },
+                new StyleTags { Id = 7, Tags = "highway=tertiary" },
             });
             rt.SetRenderTheme(new RenderTheme { Name = "test", Xml = Theme });
             return rt;
@@ -66,8 +78,10 @@
 
             var water = rt.GetStyleRender(new Line { StyleId = 3 });
             Assert.True(water.HasAreas);
+            var waterStyle = Assert.Single(water.Styles);
+            Assert.Equal(unchecked((int)0xff0000ff), waterStyle.Color);
             // Areas draw below lines.
-            Assert.True(Assert.Single(water.Styles).Draworder < primary.Draworder);
+            Assert.True(waterStyle.Draworder < primary.Draworder);
         }
 
         [Fact]
@@ -78,5 +92,32 @@
             Assert.True(style.Unknown);
             Assert.Equal(new[] { 1, 1 }, Assert.Single(style.Styles).Dashes);
         }
+
+        [Fact]
+        public void RuleWithSeveralLinesGivesOneStylePerLineInDocumentOrder()
+        {
+            var styles = Load().GetStyleRender(new Line { StyleId = 5 }).Styles.ToArray();
+
+            Assert.Equal(2, styles.Length);
+            // The first line is the casing: darker, wider and drawn below the core.
+            Assert.Equal(unchecked((int)0xff404040), styles[0].Color);
+            Assert.Equal(3f * 2.8f, styles[0].Size, 3);
+            Assert.Equal(unchecked((int)0xffffa000), styles[1].Color);
+            Assert.Equal(2f * 2.8f, styles[1].Size, 3);
+            Assert.True(styles[0].Draworder < styles[1].Draworder);
+        }
+
+        [Fact]
+        public void ValueListMatchesEachOfItsAlternatives()
+        {
+            var rt = Load();
+
+            foreach (var id in new[] { 6, 7 })
+            {
+                var render = rt.GetStyleRender(new Line { StyleId = id });
+                Assert.False(render.Unknown);
+                Assert.Equal(unchecked((int)0xff00ff00), Assert.Single(render.Styles).Color);
+            }
+        }
     }
 }
